Team texture tuning refers to itself by name: each texture pool names the colour list it uses, and its collections hold two-part tertiary definitions. Today a misspelled or empty colour list, a pool with no positions, or a tertiary definition with too few parts loads without comment and only matters later, when that pool happens to be used. Whoever maintains the tuning should be able to ask loaded data for a readable list of such mistakes, each saying where it sits. Loading and saving must behave as they do now, and sound data gives an empty list.

The tuning data is a small web of references held together by strings. A pool carries a colorPool name, which is plain text defaulting to string.Empty, and the colours themselves live in a dictionary on TeamTextureWranglerData. Nothing in the types ties the two together, so a typing slip in the JSON is a perfectly valid string.

Load starts by handing the text to JsonConvert, and that call only cares whether the JSON fits the fields. It has no reason to compare a pool's colorPool with the names of the colour lists. The mistake therefore travels on with the data, and it shows itself wherever a caller first tries to use the pool, probably far from the file that caused it.

The tertiary definitions have a similar weak spot. B reads parts[1] directly, so it relies on the array having two entries, yet the array is whatever size the JSON supplied. The texture generator picks a definition at random and then reads both A and B from it, which means a short definition in a large pool can stay hidden through many teams before it is drawn.

What I want is a question that can be put to the whole data set once, with all the answers coming back together. I put the entry point on TeamTextureWranglerData, because that is the only class here that holds both the colour lists and the pools. It walks the pools in key order, hands each one the colours and a shared list, and returns the list. An empty result means none of the checks found anything.

Each class checks what it owns. The definition knows whether it has its two parts, the collection walks its definitions, and the pool looks at its colour name and its positions before passing on to its collections. One long method on the outer class would work too, but it would have to reach through three levels of other classes' fields, and a rule added to a pool later would sit far from the pool.

I considered making Load throw on the first problem. That would be louder, but tuning that loads today would stop loading, even when the faulty pool is never selected. It would also reveal only one mistake per attempt. Returning text leaves the choice with the caller: an editor tool can print it, a build step can refuse it, and the running game can ignore it. Load and the JSON readers keep their present behaviour, and since the classes serialise by opt-in, new methods add nothing to saved JSON.

Take a data set whose only colour list is called bright, with one colour in it, and a pool called shirt whose colorPool is spelled brigth. Assume its positions and collections are fine. Today the pool simply holds the text brigth and nothing remarks on it. With the check, the result has exactly one entry: "texturePools[shirt].colorPool: no color list is called brigth". Correct the spelling and the result is empty.

As a second case, give that pool a collection called plain whose first tertiary definition has parts holding only stripe. At present the object exists happily, and reading B on it throws an IndexOutOfRangeException. The new result contains "texturePools[shirt].collections[plain].tertiary[0]: needs two parts". The path follows the shape of the JSON, so the author can go straight to the entry. A definition with two empty strings is not reported, because an empty name already serves as the way to say there is no texture.

The colour check has three outcomes worth separating. A null or empty colorPool is reported as naming nothing, and testing that first also keeps a null key away from the dictionary lookup, which would throw. A name that is absent gets its own message, and so does a name that exists but leads to a list with no colours. The lookup uses TryGetValue on the very dictionary that holds the lists, so names match under that dictionary's own comparison rules and I do not invent a looser one.

Positions need only a length test. The generator loops over positions.Length, so an empty array means the pool places nothing, which is hardly what anyone intends by writing a pool. The constructor supplies one all-zero point, so a pool that omits the key is not flagged. I do not judge the width and height of a point, because I cannot say that every use of these points depends on them, and a checker that cries wolf soon gets ignored.

For the same reason I do not report a collection with no tertiary entries. The texture wrangler has a branch of its own for a tertiary count of zero, so that is evidently a legitimate way to write a collection. Whether an empty secondary list is equally acceptable still has to be checked against the generator, and until then I prefer to stay silent on it. Whole pools or collections written as null are also outside this check; it concerns references and counts, and it would fail on such an entry with a null reference.

A test should pin down the sound case first: one filled colour list, one pool naming it, one position and a two-part definition give an empty list. Then each fault should be introduced alone and produce exactly one entry with its full path: a missing name, an unknown name, an empty colour list, an empty positions array and a one-part definition. A data set with faults in two pools should return both, in the sorted order of the pool names, which proves that the walk does not stop at the first. Finally, saving before and after the check should give identical text, since asking the question must not alter the data.

@@ -6,6 +6,8 @@
  * TeamTextureData holds a named set of merged textures and derives its Id from an md5 of their
  * concatenated text. Each class has its own static ReadJson, which walks tokens until its own
  * EndObject, hands nested values to JsonDeserializer helpers and skips unknown keys.
+ * TeamTextureWranglerData and the pool classes can also list mistakes in the tuning data, such as
+ * a pool that names a colour list which does not exist.
  */
 using System;
 using System.Text;
@@ -294,6 +296,15 @@
 			get { return parts[1]; }
 			set { parts[1] = value; }
 		}
+
+		/// <summary>
+		/// A and B index the array directly, so both slots must exist. An empty name is fine and
+		/// means no texture.
+		/// </summary>
+		public bool hasBothParts()
+		{
+			return parts != null && parts.Length >= 2;
+		}
 	}
 
 	[JsonObject(MemberSerialization.OptIn)]
@@ -305,6 +316,21 @@
 
 		public TeamAssociatedMergeTexturePool()
 		{
+		}
+
+		/// <summary>
+		/// Appends one line for each tertiary definition that lacks a part. An empty tertiary list
+		/// is allowed and is not reported.
+		/// </summary>
+		public void FindProblems(string path, List<string> problems)
+		{
+			for(int i=0; i<tertiary.Count; i++)
+			{
+				if(!tertiary[i].hasBothParts())
+				{
+					problems.Add(path + ".tertiary[" + i + "]: needs two parts");
+				}
+			}
 		}
 
 		public static TeamAssociatedMergeTexturePool ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -448,6 +474,9 @@
 		public TexturePoint[] positions = new TexturePoint[1] {
 			new TexturePoint()
 		};
+		/// <summary>
+		/// Names one of the colour lists in TeamTextureWranglerData.colors.
+		/// </summary>
 		[JsonProperty]
 		public string colorPool = string.Empty;
 
@@ -458,6 +487,37 @@
 		public TeamMergeTexturePool()
 		{
 			positions = new TexturePoint[1];
+		}
+
+		/// <summary>
+		/// Appends one line for each problem in this pool and its collections. colorPool is looked
+		/// up in colors, and path starts every line so that it can be traced back to the JSON.
+		/// </summary>
+		public void FindProblems(string path, SortedDictionary<string, List<ColorData>> colors, List<string> problems)
+		{
+			List<ColorData> colorList;
+			if(string.IsNullOrEmpty(colorPool))
+			{
+				problems.Add(path + ".colorPool: no color list is named");
+			}
+			else if(!colors.TryGetValue(colorPool, out colorList))
+			{
+				problems.Add(path + ".colorPool: no color list is called " + colorPool);
+			}
+			else if(colorList.Count == 0)
+			{
+				problems.Add(path + ".colorPool: the color list " + colorPool + " is empty");
+			}
+
+			if(positions.Length == 0)
+			{
+				problems.Add(path + ".positions: the list is empty");
+			}
+
+			foreach(var kvp in collections)
+			{
+				kvp.Value.FindProblems(path + ".collections[" + kvp.Key + "]", problems);
+			}
 		}
 
 		public static TeamMergeTexturePool ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -689,6 +749,20 @@
 			string data = JsonConvert.SerializeObject(this);
 			
 			return data;
+		}
+
+		/// <summary>
+		/// Checks every pool, in key order, against the colour lists and returns one readable line
+		/// per mistake. The list is empty when nothing is wrong. The data is not changed.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			foreach(var kvp in texturePools)
+			{
+				kvp.Value.FindProblems("texturePools[" + kvp.Key + "]", colors, problems);
+			}
+			return problems;
 		}
 
 		public static TeamTextureWranglerData Load(string json)
